Tuplet labels only come out in the music font's own numerals for a single digit. A tuplet of 10 or more falls back to ordinary text digits, so its number doesn't match the style of a 3 or a 6. There is also no way to get a ratio label such as 3:2 or 12:8 in those numerals. Tuplet numbers of any length should use the tuplet glyphs, and a ratio label built from two counts should be available, empty if either count is zero or negative. Single digits and negative numbers must give what they give today.

TupletNumber handles exactly ten inputs as music glyphs. Its switch has an arm for each of 0 to 9, and every other integer lands on the discard arm, which returns n.ToString(). That is sensible for a negative number, which has no natural glyph form, but it also catches 10, 11, 12 and everything above, which are perfectly good tuplet counts. The comment above the switch says so openly, giving 12 as an example of a value that ends up as ordinary digits.

The effect is an inconsistency in what the function hands back. For 6 it returns the single character U+E886, while for 12 it returns the plain characters '1' and '2'. A caller drawing the result as text in one font gets two different kinds of numeral depending on size. I know the renderer draws other members of this class, such as AugmentationDot, with the Bravura font; tuplet numbers probably go the same way, and then the plain digits depend on whatever that font, or a fallback, offers for them.

The time signature side already shows the remedy. TimeSigNumber formats the value with the invariant culture and maps each character to a glyph through c - '0', and the class summary states that glyph strings can be joined without separators. I follow that shape for tuplets: a private TupletDigit picks the glyph for one digit, and TupletNumber concatenates over the formatted value. Adding more arms to the switch for 10, 11, 12 and so on would only move the limit, and reusing the TimeSig digits would give numerals from a different glyph range than the tuplet digits already in use.

The ratio label is the other half of the need. With only a number helper, a caller wanting 3:2 would have to supply its own colon, most likely a text one, and would get mismatched styles again. The tuplet range in SMuFL has a colon directly after its digits, at U+E88A, so TupletRatio can join two TupletNumber results around it. Now that the digits serve a lookup and the colon needs a name, I lift all eleven into constants beside the time signature digits. The code points of the ten digits are the same ones the switch holds inline today, so no single-digit output moves.

Two inputs show the difference. TupletNumber(3) gives "\uE883" before and after, since the formatted value is one character and TupletDigit(3) is Tuplet3. TupletNumber(12) gives "12" today and gives "\uE881\uE882" afterwards, which is still two characters long. TupletRatio(3, 2) gives "\uE883\uE88A\uE882", and TupletRatio(12, 8) gives four characters: the glyphs for one and two, the colon, then the glyph for eight.

Negative numbers need an explicit branch. Without it, the minus sign in "-3" would reach TupletDigit as an out-of-range value and vanish, turning -3 into a plain 3, which is worse than the present fallback. So TupletNumber tests n < 0 first and returns n.ToString() in the current culture, exactly as now. Zero passes that test and yields Tuplet0, the same glyph as before. For ratios I am stricter: a count of zero or less describes no tuplet, so TupletRatio returns an empty string, which simply draws nothing.

The signature of TupletNumber stays as it is, so existing calls still compile. What a caller can notice is that a result for 10 or above is now made of private-use glyphs instead of readable digits. That is the purpose of the change, but any place that draws the tuplet number in a text font would need a check. The opening comment also has to change, because it counts three helpers and says TupletNumber covers 0 to 9 with inline glyphs, and the summary should name TupletNumber alongside TimeSigNumber.

A test should pin all ten single digits to U+E880 through U+E889, since the constants are now typed out by hand and a swapped pair would be easy to miss. It should then check 10 and 12 for digit order, -3 for its unchanged text, 3:2 and 12:8 for the colon's place between the counts, and a zero or negative count on either side of the ratio for the empty result.

@@ -1,15 +1,15 @@
 /*
  * Holds single-character glyph strings for a music notation font, each a constant the renderer can
- * draw as text, plus three helpers that turn integers into glyph strings. TimeSigDigit maps 0–9
- * onto the TimeSig constants, TimeSigNumber builds multi-digit numbers from it one character at a
- * time, and TupletNumber maps 0–9 onto its own inline glyphs. The class keeps no state, so its
- * members can be used in any order.
+ * draw as text, plus helpers that turn integers into glyph strings. TimeSigDigit maps 0–9 onto the
+ * TimeSig constants and TimeSigNumber builds multi-digit numbers from it one character at a time.
+ * TupletNumber does the same with the Tuplet constants, and TupletRatio joins two such numbers with
+ * a colon glyph. The class keeps no state, so its members can be used in any order.
  */
 namespace GuitarTabBuilder.App.Rendering;
 
 /// <summary>
 /// Each constant is a one-character string, so glyphs can be joined end to end without separators,
-/// as TimeSigNumber does for multi-digit numbers.
+/// as TimeSigNumber and TupletNumber do for multi-digit numbers.
 /// </summary>
 public static class Smufl
 {
@@ -35,6 +35,21 @@
     public const string TimeSig9 = "\uE089";
     public const string TimeSigCommon = "\uE08A";
     public const string TimeSigCut = "\uE08B";
+    /// <summary>
+    /// TupletDigit chooses among these ten by digit value, so their order must match the digits.
+    /// </summary>
+    public const string Tuplet0 = "\uE880";
+    public const string Tuplet1 = "\uE881";
+    public const string Tuplet2 = "\uE882";
+    public const string Tuplet3 = "\uE883";
+    public const string Tuplet4 = "\uE884";
+    public const string Tuplet5 = "\uE885";
+    public const string Tuplet6 = "\uE886";
+    public const string Tuplet7 = "\uE887";
+    public const string Tuplet8 = "\uE888";
+    public const string Tuplet9 = "\uE889";
+    /// <summary>SMuFL tupletColon — U+E88A, separates the two counts of a ratio.</summary>
+    public const string TupletColon = "\uE88A";
     public const string NoteheadWhole = "\uE0A2";
     public const string NoteheadHalf = "\uE0A3";
     public const string NoteheadBlack = "\uE0A4";
@@ -126,15 +141,21 @@
         // digit; subtracting '0' gives its value, e.g. 12 becomes TimeSig1 followed by TimeSig2.
         return string.Concat(n.ToString(System.Globalization.CultureInfo.InvariantCulture).Select(c => TimeSigDigit(c - '0')));
     }
+    private static string TupletDigit(int d) => d switch { 0 => Tuplet0, 1 => Tuplet1, 2 => Tuplet2, 3 => Tuplet3, 4 => Tuplet4, 5 => Tuplet5, 6 => Tuplet6, 7 => Tuplet7, 8 => Tuplet8, 9 => Tuplet9, _ => "" };
     public static string TupletNumber(int n)
     {
-        // Only 0–9 map to glyphs; any other value, e.g. 12 or -3, falls back to n.ToString(),
-        // which gives ordinary text digits in the current culture instead of glyphs.
-        return n switch
-        {
-            0 => "\uE880", 1 => "\uE881", 2 => "\uE882", 3 => "\uE883", 4 => "\uE884",
-            5 => "\uE885", 6 => "\uE886", 7 => "\uE887", 8 => "\uE888", 9 => "\uE889",
-            _ => n.ToString(),
-        };
+        // The minus sign has no tuplet glyph, so a negative value, e.g. -3, falls back to
+        // n.ToString(), which gives ordinary text in the current culture instead of glyphs.
+        if (n < 0) return n.ToString();
+        return string.Concat(n.ToString(System.Globalization.CultureInfo.InvariantCulture).Select(c => TupletDigit(c - '0')));
+    }
+    /// <summary>
+    /// Ratio label such as 3:2, meaning <paramref name="actual"/> notes in the time of
+    /// <paramref name="normal"/>. A count of zero or less on either side yields an empty string.
+    /// </summary>
+    public static string TupletRatio(int actual, int normal)
+    {
+        if (actual <= 0 || normal <= 0) return "";
+        return TupletNumber(actual) + TupletColon + TupletNumber(normal);
     }
 }
